Every setup screen method in the pause menu switches screens by spelling out the active state of all six canvases, one SetActive call each. The five methods are near copies. Each differs only in which one or two canvases end up visible, and that is hard to see at a glance. Adding a canvas means touching every method, and a single wrong true or false is easy to miss. Each screen should state only which canvases it shows, with everything else hidden. The visible result of every menu switch must stay exactly as it is today, and `drive` keeps its current behaviour.

Today `to_pause_menu`, `to_chassis_menu`, `to_wheel_menu`, `to_connection_menu` and `to_terrain_menu` each make six `SetActive` calls. They always go in the same order: `pause_menu_canvas`, `overlay_canvas`, `wheel_canvas`, `chassis_canvas`, `connection_canvas`, `terrain_canvas`. Across the thirty calls, only the booleans change from method to method. What each screen means is that some canvases are shown and the rest are hidden. That meaning is buried in a column of `true` and `false` values that has to be read line by line. The doc comments on `to_connection_menu` and `to_terrain_menu` exist largely to point out the second `true` in each block, which shows how easy it is to miss.

The cause is that "set every canvas explicitly" has no single home. The header comment states it as the design, so a screen's result doesn't depend on what was open before. But each method carries out the rule itself. The list of canvases therefore lives in five places. A fifth setup canvas would mean five edits plus a new method. Forgetting one would leave that canvas stuck visible on some screen.

I want one private helper that owns the full list of canvases and receives only the ones to show. I'll name it `show_only` and give it a `params GameObject[]` parameter. It walks the six fields in the same order the methods use now. It sets each canvas active exactly when that canvas appears among the arguments. Each screen then becomes one readable line. `to_pause_menu` shows only `pause_menu_canvas`. `to_chassis_menu` and `to_wheel_menu` each show their own canvas. `to_connection_menu` and `to_terrain_menu` show `wheel_canvas` together with their own. The existing doc comments on those two stay accurate, because the wheel canvas is still shown alongside.

The code suggests another option: a helper taking six booleans, one per canvas. That would mirror the current calls exactly, but it just moves the column of booleans into an argument list. Readers would still have to count positions to tell which `true` belongs to which canvas. Passing the visible canvases by reference says what each screen is and needs no positional knowledge. Another option is a data table of screens. That is heavier than five one-line methods justify, and the public method names must stay as they are anyway. Other parts of the program call them by name, such as `to_wheel_menu`, `to_chassis_menu`, `to_connection_menu` and `to_terrain_menu`. The UI buttons probably bind to them too.

`drive` stays out of this on purpose. Its doc comment says it touches only the overlay and pause canvases and leaves any open setup canvas visible. Routing it through the helper would hide the setup canvases, which is a behaviour change. It would also move the `reset_position` call relative to the canvas changes. So `drive` keeps its three lines as they are.

For membership I use `System.Array.IndexOf(visible, canvas) >= 0` with the fully qualified name. That avoids a `using System;` line, which could make a bare `Object` ambiguous with `UnityEngine.Object` later. Array equality here ends in `Equals` on `GameObject`, and for distinct scene objects that means identity. A null field behaves as before. Today an unassigned canvas throws a `NullReferenceException` at its own `SetActive` call. In the loop it throws at the same call in the same position, after the earlier canvases have already been set.

I checked one edge case where the two forms could differ: two fields pointing at the same GameObject. Today the last write in the fixed order wins. Say `pause_menu_canvas` and `wheel_canvas` were the same object. `to_pause_menu` would set it true and then false through `wheel_canvas`. The helper would see it among the visible canvases and set it true both times. The way the program builds its menu creates each canvas as its own object, so this case does not come up there. And "shown if asked for" is arguably the saner result anyway. In all other respects the order and the values of the calls match the current code.

Here are two concrete cases. Under the current lines, `to_connection_menu` leaves pause false, overlay false, wheel true, chassis false, connection true and terrain false. Under the new lines the helper receives `wheel_canvas` and `connection_canvas`. Walking the six canvases gives false, false, true, false, true, false, which is the same. Under the current lines, `to_pause_menu` produces true, false, false, false, false, false. With only `pause_menu_canvas` passed, the loop produces the same six values in the same order.

Nothing outside this class needs to change. The public fields, the method names and `drive` are all untouched. The header comment still holds: the menu methods set every canvas's active state explicitly, now through one loop, and the driving method still resets the car.

A test should pin all six active states after each of the five menu methods, not just the canvas the method is named after. The shared-wheel cases are where a slip is most likely. One test should also start from a setup screen, say the terrain menu, and then call each menu method. That shows every previously visible canvas is hidden afterwards. A last test should call `drive` from the chassis menu and check that the chassis canvas stays active. That confirms `drive` keeps its documented narrower behaviour.

@@ -28,6 +28,27 @@
     }
 
     /// <summary>
+    /// Sets every canvas in turn, in a fixed order, showing the ones passed in and hiding all others.
+    /// Each screen is described by the canvases it shows rather than by six separate calls.
+    /// </summary>
+    private void show_only(params GameObject[] visible)
+    {
+        GameObject[] canvases =
+        {
+            pause_menu_canvas,
+            overlay_canvas,
+            wheel_canvas,
+            chassis_canvas,
+            connection_canvas,
+            terrain_canvas
+        };
+        foreach (GameObject canvas in canvases)
+        {
+            canvas.SetActive(System.Array.IndexOf(visible, canvas) >= 0);
+        }
+    }
+
+    /// <summary>
     /// Touches only the overlay and pause canvases, so any setup canvas still open stays visible.
     /// This gives a clean driving screen only when called from the pause menu.
     /// </summary>
@@ -39,53 +60,28 @@
     }
     public void to_pause_menu()
     {
-        pause_menu_canvas.SetActive(true);
-        overlay_canvas.SetActive(false);
-        wheel_canvas.SetActive(false);
-        chassis_canvas.SetActive(false);
-        connection_canvas.SetActive(false);
-        terrain_canvas.SetActive(false);
+        show_only(pause_menu_canvas);
     }
     public void to_chassis_menu()
     {
-        pause_menu_canvas.SetActive(false);
-        overlay_canvas.SetActive(false);
-        wheel_canvas.SetActive(false);
-        chassis_canvas.SetActive(true);
-        connection_canvas.SetActive(false);
-        terrain_canvas.SetActive(false);
+        show_only(chassis_canvas);
     }
     public void to_wheel_menu()
     {
-        pause_menu_canvas.SetActive(false);
-        overlay_canvas.SetActive(false);
-        wheel_canvas.SetActive(true);
-        chassis_canvas.SetActive(false);
-        connection_canvas.SetActive(false);
-        terrain_canvas.SetActive(false);
+        show_only(wheel_canvas);
     }
     /// <summary>
     /// The wheel canvas stays active along with the connection canvas, so both show together.
     /// </summary>
     public void to_connection_menu()
     {
-        pause_menu_canvas.SetActive(false);
-        overlay_canvas.SetActive(false);
-        wheel_canvas.SetActive(true);
-        chassis_canvas.SetActive(false);
-        connection_canvas.SetActive(true);
-        terrain_canvas.SetActive(false);
+        show_only(wheel_canvas, connection_canvas);
     }
     /// <summary>
     /// As with connections, the wheel canvas stays shown beside the terrain canvas.
     /// </summary>
     public void to_terrain_menu()
     {
-        pause_menu_canvas.SetActive(false);
-        overlay_canvas.SetActive(false);
-        wheel_canvas.SetActive(true);
-        chassis_canvas.SetActive(false);
-        connection_canvas.SetActive(false);
-        terrain_canvas.SetActive(true);
+        show_only(wheel_canvas, terrain_canvas);
     }
 }
